Loading bytes from an embedded resource can hand back wrong data with no sign of failure. An empty name picks an arbitrary resource. A short read, or an error partway through reading, returns a buffer partly filled with zeros. Callers send these bytes to printers. The loader should return either the complete resource or null, so callers can tell success from failure.

GetByteArrayFromResourceFile finds the first manifest resource whose name contains fileName, ignoring case. It opens that resource, allocates aBytes to the stream length and makes one ReadAsync call whose result is thrown away with the discard. Every failure goes to an empty catch. That catch returns whatever aBytes holds at that moment. Callers seem to rely on this to push command files such as "RebootCommand.bin" to a printer, so a wrong or truncated buffer is worse than null.

There are three weak points. First, a single ReadAsync may return fewer bytes than requested, and nothing checks this. Take a 1,000-byte resource where the first read yields 512 bytes. Today the method returns 1,000 bytes, and the last 488 are zeros. Second, aBytes is assigned before the read. If ReadAsync throws, the catch returns that zero-filled array, not null. Third, an empty fileName makes Contains true for every name, so "" today silently returns the first resource in manifest order. A name that matches nothing only works by accident. GetManifestResourceStream(null) throws, and the catch turns that into null.

I want a simple contract: the full resource, or null. I check the name up front with string.IsNullOrWhiteSpace and return null. I test resourceName and the stream for null directly instead of relying on a thrown exception. I read into a local buffer in a loop until it is full, and return null if a read returns 0 before then. aBytes is set only after a complete read, so any exception the catch swallows now yields null. I could throw descriptive exceptions instead, but the method already has a null-on-failure shape. A caller that is probably written around a null check keeps working, and stays silent where it should. I keep the empty catch and the existing style, with no ConfigureAwait, because changing what is swallowed would go beyond this task.

Edge cases: a null fileName gave null before through an exception inside Contains. It now gives null from the guard. A whitespace-only name could in theory have matched a resource name containing a space. Manifest names are probably dotted paths without spaces, so treating it as not found should be safe. A zero-length resource skips the loop and returns an empty array, as it did before. The comment about a missing match swallowing an exception is no longer true, so I rewrite it.

Tests should cover these cases. An existing resource such as "RebootCommand.bin" gives the same bytes as today. "Missing.bin" gives null. "" gives null, not the first resource. A stream stub that returns data in small chunks gives the full content. A stub that ends early, or throws partway through, gives null rather than a partial array.

@@ -183,19 +183,48 @@
 
         public static async Task<byte[]> GetByteArrayFromResourceFile(this PrinterSetup ps, string fileName)
         {
+            // A blank name would match every resource, so it is treated as not found.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+
             byte[] aBytes = null;
             try
             {
                 Assembly assm = Assembly.GetAssembly(typeof(App));
 
                 // Takes the first manifest resource whose name contains fileName, ignoring case.
-                // If none matches or reading fails, the exception is swallowed and null is
-                // returned.
+                // If none matches, null is returned without opening anything.
                 var resourceName = assm.GetManifestResourceNames().FirstOrDefault(f => f.Contains(fileName, StringComparison.InvariantCultureIgnoreCase));
+                if (resourceName == null)
+                {
+                    return null;
+                }
 
                 using var stream = assm.GetManifestResourceStream(resourceName);
-                aBytes = new byte[stream.Length];
-                _ = await stream.ReadAsync(aBytes, 0, aBytes.Length);
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                // A single read may return fewer bytes than asked for, so reading continues until
+                // the buffer is full. A stream that ends early gives null rather than a buffer
+                // padded with zeros, and a reading error is swallowed and also gives null.
+                var buffer = new byte[stream.Length];
+                var total = 0;
+                while (total < buffer.Length)
+                {
+                    var read = await stream.ReadAsync(buffer, total, buffer.Length - total);
+                    if (read == 0)
+                    {
+                        return null;
+                    }
+
+                    total += read;
+                }
+
+                aBytes = buffer;
             }
             catch (Exception)
             {
